The session check in IsValidData packs the whole "nothing chosen" rule into one long condition that reads the editor's value again for each comparison. Make the rule easy to read on its own, separate from the warning, while accepting and rejecting exactly the same values.

IsValidData currently does two jobs at once. It decides whether a session is chosen, and it warns the user when none is. The decision sits in a single condition that fetches lookupSession.EditValue three times and converts it to text twice, so a reader has to confirm that all three parts look at the same thing before seeing the actual rule: null, an empty string and "0" all mean no selection. Any later adjustment to that rule would have to be made inside this same line.

I want the decision in a small private method that reads the value once, returns early on null, converts to text once and compares that text with the two remaining cases. IsValidData then only asks whether a session is selected and warns if not. A local variable inside IsValidData would also remove the repetition, but the rule and the user-facing warning would still be mixed. I keep the comment about zero next to the comparison it explains. I also avoid string.IsNullOrEmpty on the converted text: if some value's ToString returned null, the present condition would let it through, whereas that call would reject it. Plain comparisons with "" and "0" keep that odd corner as it is.

Take an integer 0 as the editor value. Today the null test and the empty test are both false, the "0" test is true, and the warning appears. With the new method the text is "0", the result is false, and the negated check leads to the same warning. With 12, all three present tests are false and the warning is skipped; the new method returns true, so it is skipped again. Null never reaches ToString in either form.

The sense of the test flips from "is missing" to "is selected", so the negation is the part to get right. A test should pin down null, an empty string, the integer 0 and the string "0" as rejected, and an ordinary id such as 12 as accepted. The method stays private and IsValidData keeps its signature, so nothing changes for callers.

@@ -74,9 +74,7 @@
         /// <returns></returns>
         public bool IsValidData()
         {
-            // Treats null, an empty string and "0" as no selection, so a value of 0 can never pass
-            // as a chosen session. The text test covers whatever type the editor reports.
-            if (lookupSession.EditValue == null || lookupSession.EditValue.ToString() == "" || lookupSession.EditValue.ToString() == "0")
+            if (!HasSelectedSession())
             {
                 MessageManager.Warning("Bạn phải chọn buổi học!");
                 // Focus goes back to the editor so the user can pick a session right after the
@@ -85,6 +83,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Kiểm tra đã chọn buổi học hay chưa ?
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSelectedSession()
+        {
+            object value = lookupSession.EditValue;
+            if (value == null)
+                return false;
+
+            // Treats an empty string and "0" as no selection too, so a value of 0 can never pass
+            // as a chosen session. The text test covers whatever type the editor reports.
+            string text = value.ToString();
+            return text != "" && text != "0";
         }
 
         private void lookup_EditValueChanged(object sender, EventArgs e)
